Laying out a sub row does more work per pass than it needs to. Each arrange goes over the voices twice, asks every voice for its line-zero position and its desired size two times over, and allocates while finding the largest position. Measuring rebuilds the same size for each voice and fetches the music bounds twice. A score has many sub rows and layout runs repeatedly while the window is resized, so this adds up. Layout should fetch each value once per pass and allocate nothing of its own, with every title and voice landing exactly where it does today.

The code that matters here is what WPF runs on every layout pass: MeasureOverride and ArrangeOverride. Attach probably runs once per sub row, but these two run for each sub row whenever the available size changes, so a resize drag goes through them many times. RowControl creates one of these panels per entry in its SubRows and calls MeasureMe on it, so any waste is multiplied by the number of sub rows in the score.

The clearest waste is in how the voices are arranged. The present code calls voicePanels.Max with a selector on LineZeroPos, then loops over the same array and reads rep.VR.LineZeroPos again to work out each offset. Max takes the array as an IEnumerable, so it typically allocates an enumerator and makes a delegate call per voice. The result is a single float that an ordinary loop can find with no allocation at all.

Take three voices with LineZeroPos values of 30, 12 and 20. Today Max reads all three and returns 30, then the loop reads all three again and gives y offsets of 0, 18 and 10. That is six reads through VR for three distinct values. Under the new lines the first loop reads 30, 12 and 20 once each, stores them and ends with 30 as the largest; the second loop subtracts the stored values and gives 0, 18 and 10 again. The placement is identical with half the reads.

DesiredSize has the same problem. The Rect is built from rep.DesiredSize.Width and rep.DesiredSize.Height, which is two calls to a WPF property that checks the element's visibility before it returns a Size. Holding the Size in a local gives the same width and height from one call, so the three voices above need three calls instead of six.

The largest position has to be known before the first voice can be placed, so two loops remain unavoidable. To avoid reading LineZeroPos in both, the values need somewhere to live between them. A fresh array per pass would bring back the allocation I want to remove, so I keep a float array on the panel and size it in Attach, right beside voicePanels and from the same rearr.Length. The two are therefore always created together and always have the same length. The array is scratch space only: it is overwritten at the start of every arrange and nothing else reads it.

I did consider going further and working out the offsets just once, in Attach or during measure. That would save more, but it assumes LineZeroPos never changes afterwards without a new measure. The present code reads it fresh on every arrange, and I have no proof that the music model keeps it fixed, so a cached offset could leave a voice sitting on the wrong line. Reading it once per pass keeps today's freshness and still removes the duplicate work.

The starting value for the largest position deserves care. I start from float.NegativeInfinity and replace it whenever a position is greater, so negative positions work: with -5 and -8 the largest is -5 and the offsets are 0 and 3, just as Max gives. A NaN never compares as greater, which matches the way Max passes over NaN when there is any real number in the sequence. An empty array simply runs neither loop, so the caller only has to check voicePanels for null and the separate length test in ArrangeOverride can go.

In MeasureOverride the loop builds a new Size for each voice from availableSize, arrange_spaceToLeaveForTextAndBrackets and the height, none of which varies between voices. With 1000 available and 120 reserved, every voice gets 880, so one Size before the loop is enough. There is one trap: Size throws on a negative width. With 100 available and 120 reserved, the present code throws only if there is a voice to measure. Building the Size unconditionally would make an empty voice array throw as well, so I guard on the length as well as on null and keep the exception exactly where it occurs today.

The size that MeasureOverride returns reads _musicRepresentation.Bounds twice, once for the width and once for the height. I do not know how costly Bounds is; it is probably cheap if stored and rather less so if it is put together from the voices. One read into a local is right in either case. It stays after the children are measured, so if measuring them has any influence on the bounds, the order is preserved. The title branch of the arrange likewise looks up _musicRepresentation.Title twice, and one local serves both uses.

I deliberately keep reading the title through _musicRepresentation instead of switching to tb. They are probably the same object whenever tb is set, but that rests on Title not being replaced after Attach, and the saving would be no greater than the local already provides. Similarly, I leave the constraint passed when measuring the title alone, since a different one could alter how its text is laid out.

One ordering detail does shift. Today a voice's LineZeroPos for the subtraction is read after the voices before it have been arranged, whereas now all positions are read before any voice is arranged. This matters only if arranging one voice changes the line-zero position of another. That seems very unlikely for a value that describes the music, but it is worth confirming in the voice's own layout code. The voice placement moves into a small private method, which keeps ArrangeOverride short and gives the explanation of the alignment a natural home.

Tests should pin the placement, not the speed: voices at 30, 12 and 20 must land at y 0, 18 and 10, all with x equal to the space reserved for text and brackets, and a single voice must land at y 0. A sub row without music should still measure to its bounds and arrange without error. Repeating the arrange after a LineZeroPos has changed should give the new offsets, which guards against anyone later mistaking the scratch array for a cache. Callers such as RowControl, which takes VoicePanels[0] from its top and bottom sub rows, see the same array as before.

@@ -18,6 +18,9 @@
         private TemplateItem tb;
         //Array of VoiceRows. Initialized in Attach
         private VirtualisedPanel_Voice[] voicePanels;
+        //Scratch space for ArrangeVoices, with one entry per voice panel. Initialized in Attach along with voicePanels, so
+        //that arranging doesn't allocate. It is refilled on every arrange, so don't treat it as a cache.
+        private float[] voiceLineZeros;
 
         public VirtualisedPanel_Voice[] VoicePanels => voicePanels;
 
@@ -61,6 +64,7 @@
                 // There is one voice panel per entry of the rearranged music, and index i also
                 // picks sr.VoiceVR[i], so VoiceVR needs at least rearr.Length entries.
                 voicePanels = new VirtualisedPanel_Voice[rearr.Length];
+                voiceLineZeros = new float[rearr.Length];
                 for (int i = 0; i < rearr.Length; i++)
                 {
                     VirtualisedPanel_Voice vr = new VirtualisedPanel_Voice();
@@ -73,6 +77,35 @@
             }
         }
         
+        /// <summary>
+        /// This aligns every voice on line zero. The voice with the largest LineZeroPos sits at
+        /// y 0 and the others are pushed down by the difference. With 30 and 12, the offsets
+        /// are 0 and 18, so both line zeros land at y 30.
+        /// This runs on every arrange, so each voice is asked for its values only once.
+        /// </summary>
+        private void ArrangeVoices()
+        {
+            // The largest position must be known before any voice can be placed, so the positions
+            // are kept for the second loop.
+            float voiceZeroEndY = float.NegativeInfinity;
+            for (int i = 0; i < voicePanels.Length; i++)
+            {
+                float lineZero = voicePanels[i].VR.LineZeroPos;
+                voiceLineZeros[i] = lineZero;
+                if (lineZero > voiceZeroEndY)
+                    voiceZeroEndY = lineZero;
+            }
+
+            for (int i = 0; i < voicePanels.Length; i++)
+            {
+                VirtualisedPanel_Voice rep = voicePanels[i];
+                Size repSize = rep.DesiredSize;
+                float thisY = voiceZeroEndY - voiceLineZeros[i];
+                //this might not be pixel aligned, but we can't do anything about that at the moment.
+                rep.Arrange(new Rect(arrange_spaceToLeaveForTextAndBrackets, thisY, repSize.Width, repSize.Height));
+            }
+        }
+
         /// <summary>
         /// The two offsets are stored before Measure because MeasureOverride and ArrangeOverride
         /// both read them.
@@ -91,40 +124,36 @@
                 tb.VR.Control.Measure(availableSize);
 
             // Each voice is measured in the width left after the space reserved for titles and
-            // brackets.
-            if (voicePanels != null)
+            // brackets. That size is the same for all of them, so it is built once. It isn't built
+            // when there are no voices, because Size throws on a negative width.
+            if (voicePanels != null && voicePanels.Length > 0)
+            {
+                Size voiceSize = new Size(availableSize.Width - arrange_spaceToLeaveForTextAndBrackets, availableSize.Height);
                 foreach (VirtualisedPanel_Voice child in voicePanels)
-                    child.MeasureMe(new Size(availableSize.Width - arrange_spaceToLeaveForTextAndBrackets, availableSize.Height), 0, 0);
+                    child.MeasureMe(voiceSize, 0, 0);
+            }
             
             // The reported size comes from the music model's bounds, not from the children's
             // desired sizes.
-            return new Size(_musicRepresentation.Bounds.Width, _musicRepresentation.Bounds.Height);
+            var bounds = _musicRepresentation.Bounds;
+            return new Size(bounds.Width, bounds.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (tb != null)
             {
+                var title = _musicRepresentation.Title;
+
                 //The top of title is the distance needed to pad the top of the title so its on the same line as the voices.
-                int topOfTitle = _musicRepresentation.Title.Location_YTop_Image - _musicRepresentation.Bounds.Top;
+                int topOfTitle = title.Location_YTop_Image - _musicRepresentation.Bounds.Top;
 
                 //tb is shifted right so there's space for the group brackets
-                tb.VR.Control.Arrange(GenMethods.MoveRectangle(arrange_spaceToLeaveForBrackets, topOfTitle, _musicRepresentation.Title.VR.GetBounds(0, 0)));
+                tb.VR.Control.Arrange(GenMethods.MoveRectangle(arrange_spaceToLeaveForBrackets, topOfTitle, title.VR.GetBounds(0, 0)));
             }
 
-            // This aligns every voice on line zero. The voice with the largest LineZeroPos sits at
-            // y 0 and the others are pushed down by the difference. With 30 and 12, the offsets
-            // are 0 and 18, so both line zeros land at y 30.
-            if (voicePanels != null && voicePanels.Length > 0)
-            {
-                float voiceZeroEndY = voicePanels.Max(a => a.VR.LineZeroPos);
-                foreach (VirtualisedPanel_Voice rep in voicePanels)
-                {
-                    float thisY = voiceZeroEndY - rep.VR.LineZeroPos;
-                    //this might not be pixel aligned, but we can't do anything about that at the moment.
-                    rep.Arrange(new Rect(arrange_spaceToLeaveForTextAndBrackets, thisY, rep.DesiredSize.Width, rep.DesiredSize.Height));
-                }
-            }
+            if (voicePanels != null)
+                ArrangeVoices();
 
             
             // finalSize is ignored, and the panel keeps the size it reported from measuring.
